The build tool tests stop once each tool has produced its first result. Version patches are never followed by a newer release, define symbols are never changed once a restart has reloaded them, and the fastlane files are never written again for a different application. A tool that works once and then ignores or loses later changes would pass. Extend the tests to cover that second use of each tool, and make the patch test show that the very first apply does all the work. Every existing check must stay.

The three tools in these tests all keep state between uses: the version up to which patches have run, the saved define symbols, and the fastlane folder on disk. The present tests establish that state once and check it. What a build team mostly does afterwards is change it: ship another version, switch a symbol, select another application. That second step is where stale state shows, and nothing here exercises it.

The patch test is the closest to covering it, since it goes through two runs with a restart in each. Both runs use Host.Version "1.10" and the same three patches, though, so the second run only proves that nothing repeats. An applier that stores a plain "patches done" mark and never runs anything again gives the expected "1.2", "1.10" and passes, even though it would skip every patch of the next release.

The same test has a smaller looseness. The list is compared only after both runs have finished. Suppose the first Apply("1.1") runs only "1.2" and the second call picks up "1.10". The final list is still "1.2", "1.10", so the present assertion accepts it. Comparing right after the first apply sees a list holding only "1.2" and fails. On the second run the same comparison requires that the restart brings nothing back, so one assertion inside the loop serves both passes. The comparison after the loop stays, because it also covers the repeated apply of the last run.

For the next release I continue from the state the two runs leave. The host version becomes "1.11", and four patches are registered: "1.11", "1.10", "1.2" and "1.1". I register the old ones too because a real game keeps its earlier registrations in code when it updates. Apply still receives "1.1", as in the runs. The expected list is "1.2", "1.10", "1.11". The mark-only applier leaves it at two entries, and one that trusts the argument over what is saved runs "1.2" and "1.10" again. Both fail now.

I considered adding a patch newer than the host version as well. Nothing in these lines says whether such a patch should run or wait, so an assertion about it would be my guess presented as a requirement. I leave that case out.

For symbols, the existing assertions read a reloaded set once, with "store" giving GOOGLE_PLAY, and the test ends there. No symbol is altered after having been loaded from saved data. A separate test fits better than a longer existing one, because a failure then says directly whether first saving or later changing is broken.

The order of steps in that test matters. If a replacement and a removal happen in the same session, a save triggered by one can hide a missing save in the other. So each is the only change of its session and is followed by Restart. The first session saves ADS and GDPR and maps "store" to GOOGLE_PLAY. The second only remaps "store" to APP_STORE, and the third only removes ADS. The final read must find GDPR present, ADS absent and APP_STORE for "store". If the removal were kept only in memory, ADS would come back after the last restart and the test would catch it. GDPR is there so that a removal which clears the whole set does not pass.

For the build files I need to load twice from the same team. The working directory switch with its finally is too easy to get wrong to write out a second time, and leaving the process in the wrong directory could disturb other tests. A local function holds the switch and returns the result of the load, and each call is asserted with Assert.True as before. I prefer it to a method on the class because only this test needs it and it can use team directly, with no new import.

After the existing checks on the first application, the test caches a second one under the same "APPLICATION" key and loads again. I expect CacheOne to replace the entry, which is probably what its name means; if it does not, the new assertions expose it. The Fastfile must then carry the new name, package and key alias, and the Appfile must start with the new identifier. Neither file may contain com.studio.snowboard. That last check matters most: a generator that appends to an existing file would satisfy every positive check on the Fastfile and still leave lanes for the wrong application.

The second Appfile does not need another whole-file comparison. The team's part of it is already pinned by the first one, and what changes between applications is the identifier. A start check and an absence check cover that without repeating the team's details.

Two comments need attention. The one in the patch test says only "1.2" and "1.10" may appear, which stops being true once "1.11" arrives, so it has to limit that statement to the time before the update. The header describes restart as the way to prove that data is saved, which stays true, and it gains a sentence about the second use. None of this touches the tools themselves. Should one of the new checks fail, I would treat it as a fault in the tool to look into, not as a reason to weaken the test.

@@ -2,7 +2,8 @@
  * Tests of the build tools: patches registered per version and applied against a saved version,
  * define symbols kept across restarts, and the fastlane files a build team writes for the cached
  * application. Restart is used to show that each result is read back from saved data rather than
- * held in memory.
+ * held in memory. Each tool is also used again once its first result is saved, the way a later
+ * version, a later session or another selected application would use it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,9 @@
 		[Fact]
 		public void PatchesNewerThanTheSavedVersionRunOnceInVersionOrder()
 		{
-			// ran is shared by both runs; each run registers three patches, applies them twice
-			// against "1.1" and restarts. Only "1.2" then "1.10" may appear, once each: "1.1" is
+			// ran is shared by both runs and the update after them; each run registers three patches,
+			// applies them twice against "1.1" and restarts. The very first apply runs "1.2" then
+			// "1.10", and until the update nothing else may appear, each only once: "1.1" is
 			// not newer, the order is by version number, where 1.2 comes before 1.10, and repeated
 			// applies add nothing.
 			var ran = new List<string>();
@@ -34,11 +36,20 @@
 				foreach (var version in new[] { "1.10", "1.2", "1.1" })
 					PatchingApplier.RegisterPatch(version, () => ran.Add(version));
 				PatchingApplier.Apply("1.1");
+				Assert.Equal(new[] { "1.2", "1.10" }, ran);
 				PatchingApplier.Apply("1.1");
 				Restart();
 			}
 
 			Assert.Equal(new[] { "1.2", "1.10" }, ran);
+
+			// The update still registers the old patches, but only its own may run.
+			Host.Version = "1.11";
+			foreach (var version in new[] { "1.11", "1.10", "1.2", "1.1" })
+				PatchingApplier.RegisterPatch(version, () => ran.Add(version));
+			PatchingApplier.Apply("1.1");
+
+			Assert.Equal(new[] { "1.2", "1.10", "1.11" }, ran);
 		}
 
 		[Fact]
@@ -62,23 +73,49 @@
 		}
 
 		[Fact]
+		public void SavedDefineSymbolsCanBeChangedInLaterSessions()
+		{
+			var symbols = Tk.Await(SymbolsManager.Get());
+			symbols.AddIndependentSymbols(new[] { "ADS", "GDPR" });
+			symbols.SetDependentSymbol("store", "GOOGLE_PLAY");
+			Restart();
+
+			// Each change is the only one of its session, so no other change can save it instead.
+			Tk.Await(SymbolsManager.Get()).SetDependentSymbol("store", "APP_STORE");
+			Restart();
+			Tk.Await(SymbolsManager.Get()).RemoveIndependentSymbols(new[] { "ADS" });
+			Restart();
+
+			var again = Tk.Await(SymbolsManager.Get());
+
+			Assert.True(again.ContainsIndependentSymbol("GDPR"));
+			Assert.False(again.ContainsIndependentSymbol("ADS"));
+			Assert.Equal("APP_STORE", again.GetDependentSymbol("store"));
+		}
+
+		[Fact]
 		public void ABuildTeamWritesTheFastlaneFilesOfTheSelectedApplication()
 		{
 			DataCache.CacheOne("APPLICATION", new Application(JSON.Parse(
 				"{\"name\":\"Snowboard Race\",\"slug\":\"snowboard-race\",\"androidAppId\":\"com.studio.snowboard\",\"keystoreName\":\"snow\",\"keystorePass\":\"hunter2\"}").AsObject));
 			var team = BuildTeam.FindBuildTeam("Nora Vale");
-			string folder = Directory.GetCurrentDirectory();
 			// LoadApplication writes the fastlane folder under the working directory, so it is
 			// switched to SaveFolder and restored in finally even if the await throws.
-			Directory.SetCurrentDirectory(SaveFolder);
-			try
+			bool LoadInSaveFolder()
 			{
-				Assert.True(Tk.Await(team.LoadApplication()));
+				string folder = Directory.GetCurrentDirectory();
+				Directory.SetCurrentDirectory(SaveFolder);
+				try
+				{
+					return Tk.Await(team.LoadApplication());
+				}
+				finally
+				{
+					Directory.SetCurrentDirectory(folder);
+				}
 			}
-			finally
-			{
-				Directory.SetCurrentDirectory(folder);
-			}
+
+			Assert.True(LoadInSaveFolder());
 
 			string fastfile = File.ReadAllText(Path.Combine(SaveFolder, "fastlane", "Fastfile"));
 			Assert.Contains("app_name: \"Snowboard Race\"", fastfile);
@@ -94,6 +131,20 @@
 			Assert.EndsWith("SplashScreens/SolvoTra.png", team.SplashScreen.PortraitPath);
 			// An unknown team name gives null.
 			Assert.Null(BuildTeam.FindBuildTeam("Nobody"));
+
+			// Loading again for another application replaces both files, with nothing left over.
+			DataCache.CacheOne("APPLICATION", new Application(JSON.Parse(
+				"{\"name\":\"Sample Game\",\"slug\":\"sample-game\",\"androidAppId\":\"com.example.sample\",\"keystoreName\":\"sample\",\"keystorePass\":\"placeholder\"}").AsObject));
+			Assert.True(LoadInSaveFolder());
+
+			fastfile = File.ReadAllText(Path.Combine(SaveFolder, "fastlane", "Fastfile"));
+			Assert.Contains("app_name: \"Sample Game\"", fastfile);
+			Assert.Contains("package_name: 'com.example.sample'", fastfile);
+			Assert.Contains("\"android.injected.signing.key.alias\" => \"sample\"", fastfile);
+			Assert.DoesNotContain("com.studio.snowboard", fastfile);
+			string appfile = File.ReadAllText(Path.Combine(SaveFolder, "fastlane", "Appfile"));
+			Assert.StartsWith("app_identifier(\"com.example.sample\")\n", appfile);
+			Assert.DoesNotContain("com.studio.snowboard", appfile);
 		}
 	}
 }
